The panel for the company name and watermark lets the user try a new name, font and background transparency, but offers only confirm and cancel. Someone who has experimented and wants the starting look back has to remember all three values, or leave the panel and open it again. Please offer a restore button that puts the name, font and transparency back to what they were when the panel opened, keeping the panel open and saving nothing. It should be clickable only while something differs from those values. A panel that has no such button assigned must keep working as it does today.

The panel has two buttons, `btnOk` and `btnQuXiao`, and three things the user can play with: the name in `inputShuiYin`, the slider `sliderShuiYinBeiJingA` and the dropdown `dropFonts`. Each has a listener that reacts at once, so trying things out is easy. Nothing in the panel remembers where the three controls stood at the start, though, so there is nothing to go back to. That missing memory is the real gap; the button is only the way to reach it.

`OnEnable` is the right moment to take the record, because it seeds the controls each time the panel opens. The record has to come last, after the name has been written to the input and the preview. Taken any earlier, it could pick up the text left over from the previous time the panel was open.

I record what the controls hold, not the sources they were filled from. A control can adjust what it is given: a slider with range 0 to 1 that is handed 1.2 holds 1. If I remembered 1.2 and compared it with the slider, the panel would count as changed from the moment it opens, and no click could ever settle it. Reading back 1 makes the comparison equal and leaves the button grey. The same goes for the input field, which may drop characters such as line breaks.

The obvious alternative is to have the button rerun `OnEnable`. I don't want that: it also calls the base class, and the font listener is added on every enable and removed only in `OnDisable`, so a rerun without a disable in between would stack a second one. Hiding and showing the panel avoids the stacking but probably replays whatever the base class does on opening, and the request was to stay in the panel. Rereading the style manager is also less certain, since `SetFont` goes through that manager and I would have to check what it keeps. Three remembered values avoid both questions.

Restoring then means assigning the three controls. Their setters raise the change events when the value really changes, so the existing listeners bring the rest along: `SetBgTouMingDu` for the slider and `SetFont` for the dropdown. Going through the dropdown matters, because the manager is told about the font in the same way as when the user picks it. The preview text I also set directly, because `OnEnable` writes the full name there itself, and I want the restored preview to match the opening one whatever the input's handler does with spaces or length.

Take a panel that opens with the name "ABCD", transparency 0.4 and font index 2, where the user moves to "ABCE", 0.7 and index 0. Today the controls stay at those new values until the user works each one back by hand. With the change, the first difference makes the button clickable, and one click gives "ABCD", 0.4 and index 2 again. The last control to change fires its event when all three match, so the button goes grey by itself. If only the slider had moved, the name and font assignments would raise no events at all.

Keeping the button's state right needs a refresh whenever any of the three changes. For the input and the slider I add a second listener in `Start`, next to the ones already there. The dropdown is different: its listeners are removed in `OnDisable`, so one added in `Start` would be lost after the first close. Its refresh therefore belongs inside the listener that is rebuilt on each enable. On the first enable the `Start` listeners are not attached yet, so the recording step refreshes the button itself.

Existing scenes have no such button, so the new field has to be allowed to stay empty. The refresh returns early in that case and the click listener is attached only when the button exists. Everything else the panel does is untouched, and the restore writes nothing to the saved style; only `SaveShuiYinStyle` does that.

Some edges remain. Transparency is compared exactly, so dragging the slider back by hand to almost the same spot leaves the button active, which is harmless. A trailing space typed into the name also counts as a difference, which is right because the input no longer shows what it opened with. If the font in use matches no list entry, the dropdown probably shows some entry anyway, and a restore applies that shown entry, so list and preview at least agree.

A test should open the panel, check that the button is not interactable, change each control alone and see it become interactable, then click and compare the three values, the preview and the button's state. It should also close and reopen the panel and change the font again, since that is where a lost dropdown listener would show. A last case leaves the button unassigned and goes through opening, editing and closing without an exception.

@@ -5,7 +5,8 @@
  * also copies the company name from the main title into the input. Confirming validates the
  * trimmed name and saves the style; a changed name is first sent to the server through a
  * coroutine. OnDisable clears the dropdown options and listeners so that the next OnEnable can
- * rebuild them from empty.
+ * rebuild them from empty. An optional restore button puts the name, font and transparency back to
+ * the values the panel was opened with, without saving anything or closing the panel.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
     public Button btnOk;
     // 取消
     public Button btnQuXiao;
+    // 还原（可不设置）
+    public Button btnHuanYuan;
+
+    // 打开面板时的名称、背景透明度和字体下标
+    private string openedName;
+    private float openedTouMingDu;
+    private int openedFontIndex;
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -43,6 +52,9 @@
         string tn = ASingletonObject<CanvasSpaceOverlay>.Instance.panelMain.panelMainTitle.textGongSiXinXi.text;
         inputShuiYin.text = tn;
         textShuiYin.text = tn;
+
+        // This comes last, when all three controls hold the values the user starts from.
+        RecordOpenedValues();
     }
 
     public override void Start()
@@ -52,9 +64,16 @@
 
         sliderShuiYinBeiJingA.onValueChanged.AddListener(SetBgTouMingDu);
 
+        // The dropdown is not handled here, because OnDisable removes all of its listeners.
+        inputShuiYin.onValueChanged.AddListener((v) => RefreshBtnHuanYuan());
+        sliderShuiYinBeiJingA.onValueChanged.AddListener((v) => RefreshBtnHuanYuan());
+
         btnOk.onClick.AddListener(OnClickBtnOk);
 
         btnQuXiao.onClick.AddListener(Hide);
+
+        if (btnHuanYuan != null)
+            btnHuanYuan.onClick.AddListener(OnClickBtnHuanYuan);
     }
 
     public void OnClickBtnOk()
@@ -143,6 +162,7 @@
         dropFonts.onValueChanged.AddListener(i => 
         {
             ASingletonObject<ShuiYinStyleManager>.Instance.SetFont(i, new Text[] { inputShuiYin.textComponent, textShuiYin });
+            RefreshBtnHuanYuan();
         });
     }
 
@@ -157,6 +177,45 @@
         ASingletonObject<ShuiYinStyleManager>.Instance.Save();
     }
 
+    /// <summary>
+    /// 记录打开面板时的名称、字体和背景透明度
+    /// </summary>
+    private void RecordOpenedValues()
+    {
+        // The values are read back from the controls, because a control may adjust what it is
+        // given; the slider, for example, clamps to its range.
+        openedName = inputShuiYin.text;
+        openedTouMingDu = sliderShuiYinBeiJingA.value;
+        openedFontIndex = dropFonts.value;
+        RefreshBtnHuanYuan();
+    }
+
+    /// <summary>
+    /// 还原到打开面板时的名称、字体和背景透明度
+    /// </summary>
+    public void OnClickBtnHuanYuan()
+    {
+        // Each control that really changes fires its listeners, which update the background, the
+        // font and the state of the button. Nothing is saved here.
+        inputShuiYin.text = openedName;
+        textShuiYin.text = openedName;
+        sliderShuiYinBeiJingA.value = openedTouMingDu;
+        dropFonts.value = openedFontIndex;
+    }
+
+    /// <summary>
+    /// 有改动时才能点击还原
+    /// </summary>
+    private void RefreshBtnHuanYuan()
+    {
+        if (btnHuanYuan == null)
+            return;
+
+        btnHuanYuan.interactable = inputShuiYin.text != openedName
+            || sliderShuiYinBeiJingA.value != openedTouMingDu
+            || dropFonts.value != openedFontIndex;
+    }
+
     public void OnDisable()
     {
         // Both are cleared because OnShowZiTi appends options and adds a listener on every enable.
